The settings panel in the in-game UI binds four sliders (general, music and SFX volume, and sensitivity), and each binding copies the same dozen lines: find the slider and its Value label, hook the listener, set the value, then write the label again. Only the setting and the percent mapping differ. The game-over texts in Awake also walk the same CanvasUI/GameOver path three times, even though that panel is already looked up. The duplication makes a new slider or a label tweak easy to get wrong. The code should say each thing once, with no visible change in behaviour.

Start has four nearly identical blocks. Each finds a child of the Sliders object by name, gets its Slider and the Text on the slider's "Value" child, and adds an onValueChanged listener. The listener stores the value in a SettingsManager property and writes a "P1" label. Then the block sets slider.value from that same property and writes the label a second time. Only three things vary between blocks: the child name, the property read and written, and the mapping applied before formatting. That mapping is identity for general volume, division by 0.3 for music, division by 0.15 for SFX, and (val + 3) / 4 for sensitivity.

Each mapping also appears twice in its block, once in the listener and once in the explicit label line after slider.value is set. That is the fragile part. If someone edits the listener's divisor and forgets the second line, the label changes as soon as the slider moves, because the first frame and a moved slider no longer agree.

I want one private helper that does the binding once. It takes the Sliders transform, the child name, the initial value, an Action<float> that stores the value and a Func<float, float> that maps it for display. The mapping is written once per slider, so the two label paths cannot drift apart. The helper can be static because the store lambdas capture _settingsManager at the call site. Action and Func need `using System;`. That import could in principle make Object or Random ambiguous between System and UnityEngine, but neither name is used unqualified here, so it is safe.

Order matters, and the helper keeps it. The listener is added before slider.value is assigned, so the assignment fires the listener whenever the value actually changes and writes the same setting back. After that, the label is written explicitly from slider.value, which covers the case where the value is unchanged and no event fires. In the current code the property is read after AddListener; in the helper it is read as an argument, before it. Adding a listener has no side effect on SettingsManager, so the value read is the same. The long comment about listener ordering and the "P1" format explanation move onto the helper, since that is where the code they describe now lives. The per-slider comments about the 0.3, 0.15 and (val + 3) / 4 mappings stay with the calls that pass those mappings.

I considered a small table of name and mapping entries walked by a loop. Each entry still needs its own getter and setter lambdas for a different property, so a loop buys nothing over four short calls and hides the per-slider comments.

The Sliders lookup itself changes slightly. Today it takes `.gameObject` and then goes back through `.transform` on every Find. The helper only needs the Transform, so I keep the result of _settingsPanel.transform.Find("Sliders") as a Transform. That is the same node, and the lookup fails the same way if it is missing.

In Awake, _gameOverPanel is already transform.Find("CanvasUI").gameObject.transform.Find("GameOver").gameObject, assigned a few lines above the three text lookups. Each of those lookups repeats transform.Find("CanvasUI").Find("GameOver") before finding HighestScore, CurrentScore or CurrentStatus. Going through _gameOverPanel.transform reaches the same children with one path written once. Both the panel and the texts are resolved before _settingsPanel.SetActive(false), and Find on a Transform sees inactive children anyway, so nothing about activation changes.

Two worked values show that nothing changes. With VolumeMusic at 0.15, the music label today is (0.15 / 0.3f).ToString("P1"), which is 0.5 formatted as 50.0 percent with a culture-placed sign. After the change the helper calls the passed mapping, val => val / 0.3f, on 0.15 and formats with "P1", giving the same text. With Sensitivity at 0, both versions compute (0 + 3) / 4 = 0.75 and show 75.0 percent. Moving the sensitivity slider to 1 stores 1 in Sensitivity and shows 100.0 percent in both.

Nothing public changes. ShowSettings, HideSettings, GameOver and the other public methods keep their signatures, and GameManager still calls GameOver(level, balls) as before. The helper is private, and the SettingsManager properties are read and written exactly as now.

A play-mode test should pin down three things. First, after Start each Value label matches the mapped SettingsManager value, for example music 0.15 shows 50.0 percent. Second, setting a slider's value updates both the SettingsManager property and the label. Third, when the stored value equals the slider's default, so no change event fires, the label is still written. The third case is the one the explicit second label write exists for.

@@ -7,6 +7,7 @@
  * TurnOnPlayer switch both the player's input and the settings button off and on around each
  * pause.
  */
+using System;
 using GooglePlayGames;
 using Scripts.Gameplay;
 using UnityEngine;
@@ -41,9 +42,10 @@
 
             _playerInput = GameObject.Find("PlayerBall").GetComponent<PlayerInput>();
 
-            _uiHighestScore = transform.Find("CanvasUI").Find("GameOver").Find("HighestScore").GetComponent<Text>();
-            _uiCurrentScore = transform.Find("CanvasUI").Find("GameOver").Find("CurrentScore").GetComponent<Text>();
-            _uiCurrentStatus = transform.Find("CanvasUI").Find("GameOver").Find("CurrentStatus").GetComponent<Text>();
+            var gameOver = _gameOverPanel.transform;
+            _uiHighestScore = gameOver.Find("HighestScore").GetComponent<Text>();
+            _uiCurrentScore = gameOver.Find("CurrentScore").GetComponent<Text>();
+            _uiCurrentStatus = gameOver.Find("CurrentStatus").GetComponent<Text>();
 
             _settingsPanel.SetActive(false);
         }
@@ -55,57 +57,40 @@
 
             ForceGoogleServiceConnect();
 
-            var sliders = _settingsPanel.transform.Find("Sliders").gameObject;
-
-            var slider = sliders.transform.Find("VolumeGeneral").GetComponent<Slider>();
-            var generalText = slider.gameObject.transform.Find("Value").GetComponent<Text>();
-            // The listener is added before slider.value is set, so setting the value runs it
-            // whenever the value changes, writing the same setting back. The explicit text line
-            // after it covers the case where the value is unchanged and no event fires.
+            var sliders = _settingsPanel.transform.Find("Sliders");
+
+            BindSlider(sliders, "VolumeGeneral", _settingsManager.VolumeGeneral,
+                val => _settingsManager.VolumeGeneral = val, val => val);
+            // Music is shown relative to 0.3, so a volume of 0.3 reads 100.0 percent and
+            // 0.15 reads 50.0 percent.
+            BindSlider(sliders, "VolumeMusic", _settingsManager.VolumeMusic,
+                val => _settingsManager.VolumeMusic = val, val => val / 0.3f);
+            // SFX is shown relative to 0.15, so a volume of 0.075 reads 50.0 percent.
+            BindSlider(sliders, "VolumeSFX", _settingsManager.VolumeSFX,
+                val => _settingsManager.VolumeSFX = val, val => val / 0.15f);
+            // Sensitivity maps through (val + 3) / 4, so -3 reads 0.0 percent, 0 reads
+            // 75.0 percent and 1 reads 100.0 percent.
+            BindSlider(sliders, "Sensitivity", _settingsManager.Sensitivity,
+                val => _settingsManager.Sensitivity = val, val => (val + 3.0f) / 4.0f);
+        }
+
+        // The listener is added before slider.value is set, so setting the value runs it
+        // whenever the value changes, writing the same setting back. The explicit text line
+        // after it covers the case where the value is unchanged and no event fires.
+        // The P1 format multiplies by 100 and keeps one decimal, so 0.5 shows as 50.0
+        // percent, with the percent sign placed by the current culture.
+        private static void BindSlider(Transform sliders, string name, float initial,
+            Action<float> store, Func<float, float> toPercent)
+        {
+            var slider = sliders.Find(name).GetComponent<Slider>();
+            var valueText = slider.gameObject.transform.Find("Value").GetComponent<Text>();
             slider.onValueChanged.AddListener(delegate (float val)
                 {
-                    _settingsManager.VolumeGeneral = val;
-                    // The P1 format multiplies by 100 and keeps one decimal, so 0.5 shows as 50.0
-                    // percent, with the percent sign placed by the current culture.
-                    generalText.text = val.ToString("P1");
+                    store(val);
+                    valueText.text = toPercent(val).ToString("P1");
                 });
-            slider.value = _settingsManager.VolumeGeneral;
-            generalText.text = slider.value.ToString("P1");
-
-            slider = sliders.transform.Find("VolumeMusic").GetComponent<Slider>();
-            var musicText = slider.gameObject.transform.Find("Value").GetComponent<Text>();
-            slider.onValueChanged.AddListener(delegate (float val)
-                {
-                    _settingsManager.VolumeMusic = val;
-                    // Music is shown relative to 0.3, so a volume of 0.3 reads 100.0 percent and
-                    // 0.15 reads 50.0 percent.
-                    musicText.text = (val / 0.3f).ToString("P1");
-                });
-            slider.value = _settingsManager.VolumeMusic;
-            musicText.text = (slider.value / 0.3f).ToString("P1");
-
-            slider = sliders.transform.Find("VolumeSFX").GetComponent<Slider>();
-            var sfxText = slider.gameObject.transform.Find("Value").GetComponent<Text>();
-            slider.onValueChanged.AddListener(delegate (float val)
-                {
-                    _settingsManager.VolumeSFX = val;
-                    // SFX is shown relative to 0.15, so a volume of 0.075 reads 50.0 percent.
-                    sfxText.text = (val / 0.15f).ToString("P1");
-                });
-            slider.value = _settingsManager.VolumeSFX;
-            sfxText.text = (slider.value / 0.15f).ToString("P1");
-
-            slider = sliders.transform.Find("Sensitivity").GetComponent<Slider>();
-            var senText = slider.gameObject.transform.Find("Value").GetComponent<Text>();
-            slider.onValueChanged.AddListener(delegate (float val)
-                {
-                    _settingsManager.Sensitivity = val;
-                    // Sensitivity maps through (val + 3) / 4, so -3 reads 0.0 percent, 0 reads
-                    // 75.0 percent and 1 reads 100.0 percent.
-                    senText.text = ((val + 3.0f) / 4.0f).ToString("P1");
-                });
-            slider.value = _settingsManager.Sensitivity;
-            senText.text = ((slider.value + 3.0f) / 4.0f).ToString("P1");
+            slider.value = initial;
+            valueText.text = toPercent(slider.value).ToString("P1");
         }
 
 
